Saving a form for a word that already has an entry edits whichever entry sits at the index the last lookup left in oq.TabIndex. That index goes stale when a new entry is prepended to the group, and it belongs to another word when a different word was looked up last. The form then lands on the wrong entry, or the save throws before the file is written. Saving should change the entry whose key matches, and create an entry when the group has none. The lookup should scan only the matched group and not run past an entry that has no forms.

SaveEntry has four cases, built from two flags. When nw is true it prepends a fresh entry element, carrying the form when add is set and only the Bw attribute otherwise. When nw is false it takes group.ChildNodes and indexes it with oq.TabIndex. It then either prepends the form into that node or sets Bw on it. The only link between that index and the key being saved is that some earlier LookUpAfterPrefix run may have stored a position there.

That link is fragile in three ways. First, the code's own comment notes that prepending shifts every existing entry one place later. Say a group holds entries A, B, C and a lookup of B leaves oq.TabIndex at 1. If a new entry D is then saved with nw true, the group becomes D, A, B, C. A later save for B without a fresh lookup indexes position 1 and writes the form into A. Second, the last lookup may have been for another word, or for a word in another group, so the index can point anywhere. Third, when the index is past the end of the group, entries[oq.TabIndex] gives null and the PrependChild or SetAttribute call throws. That happens before dictionary.Save runs, so nothing is written and the user loses the save. Take a key X that has no entry, with oq.TabIndex still 5 from an earlier lookup, in a group of three entries. Today that ends in a null dereference.

The fix is to find the target by content. The entry element carries its key, and SaveEntry already applies to key the same replacement that LookUpAfterPrefix applies to the word, so the stored key and a searched key compare equal. I will add a small private method, FindEntry. It walks the chosen group's children and returns the first element named ia.ic.G() whose first attribute equals the key. It returns null when there is none.

I compare the first attribute rather than reading ia.ic.aY() by name because the lookup matches entries with GetAttribute(0). I want both sides to agree on what "the key" is even for entries written by something other than SaveEntry. Entries SaveEntry creates set aY before Bw, so for them the first attribute is the key either way. XmlDocument keeps attributes in document order, so Attributes[0] is the same attribute the reader sees first.

With FindEntry in place, the branch becomes simpler. When nw is false I look the entry up. When nw is true, or the lookup finds nothing, a new entry is built and prepended exactly as the nw branches build it today: Bw set to ia.ic.ac() with the form attached when add is set, and Bw set to ia.ic.H() with no form child otherwise. When an existing entry is found, add prepends the form element and no add sets Bw. These are the same two operations as before, just on the right node. The element is already an XmlElement, so the cast in the attribute case disappears. I also drop the redundant reassignment of group inside the nw branches, since group is already groups[groupIndex].

I considered keeping oq.TabIndex and checking that the node at that index carries the expected key. That would catch a wrong target, but then it would still have to search for the right one, so the search does all the work anyway. I also considered searching the whole document instead of the chosen group. But the group choice, from the selection's first character with fallback to the first group, is not part of this problem. The new entry path already writes into that group, so searching the same group keeps where things are written unchanged. I leave nw true alone as well. It still always prepends, even when the key already exists, because that is what callers ask for when they set nw.

Back to the examples. For D, A, B, C with a save of B, nw false and add true, the new code finds B by key and prepends the form into B, whatever oq.TabIndex holds. For key X with no entry and oq.TabIndex at 5, FindEntry returns null, a new X entry is prepended with the form, and the file is saved. With add false, the X entry carries only its key and Bw set to ia.ic.H(), the same shape the nw true path produces.

The lookup side has two weaknesses of its own. Once the matching group starts, the entry loop reads to the end of the document. So i2 keeps counting entries of later groups, and a key equal to the word in a later group is matched too, with positions that mean nothing inside the matched group. I will make the inner loop stop at the group's end tag, an EndElement named ia.ic.f(). A group written as an empty element has no end tag, so I capture IsEmptyElement before reading and skip the scan for it. I also reset i2 when a matching group begins. Then oq.TabIndex, which other code may still read, is a position inside that group even if two groups share a letter. The outer loop then carries on with the remaining groups, and no still rises once for each group element it meets.

The second weakness concerns entries with no forms, which SaveEntry itself creates when add is false. Such an entry is saved as an empty element. When the lookup matches it, the form loop reads on into the next entry's start tag, stops there because its name equals ia.ic.G(), and returns. The entry loop then calls Read again and moves past that next entry without counting it or comparing its key. If the empty entry is the last in its group, the form loop would even run across the group's end tag, which would defeat the new group boundary. I capture IsEmptyElement for the matched entry and skip the form loop when it is set. The reader then stays on the empty entry, and the next Read lands on the following node normally.

For non-empty entries the form loop is unchanged. ReadElementString still leaves the reader on the node after a form, and the check on the entry tag name still ends the scan at the entry's end tag. So the group end check in the entry loop is only reached between entries.

Several comments go false and need mending. The file header says SaveEntry edits the entry at oq.TabIndex and needs a prior lookup. The SaveEntry summary describes nw as choosing over the entry at oq.TabIndex. The comment in the lookup says SaveEntry uses oq.TabIndex to index ChildNodes, and other comments say the inner loop reads to the end of the document and that i2 counts from where the group begins onward. The comment on the resets of no and i2 also gains the per-group reset. The comments inside the removed branches about ChildNodes and whitespace go away with the index they described.

For callers, the saves that pass pf.Text with true or false keep their signatures. They now write to the entry whose key matches instead of an entry picked by position. A save for a key that had no entry now creates one instead of throwing. The lookup lists the same forms for a matched entry in its proper group. It no longer lists forms from same-key entries in later groups, and it no longer skips the entry that follows an empty one.

A test should load a small dictionary with one group holding three entries and call the save path with nw false after the group has had an entry prepended. It should check that the form lands under the matching key. It should also check that an unknown key creates a new first entry, with and without add. On the lookup side, a group whose first entry is empty followed by the searched key should list that key's forms and set oq.TabIndex to 1. A later group holding the same key should contribute nothing.

@@ -2,11 +2,13 @@
  * Reads and writes an XML dictionary of word forms for the word selected in Word, and fills the
  * control's op and ol lists from it. LookUpAfterPrefix strips a prefix from the cleaned selection
  * and streams ns or nt with XmlReader. It finds the group whose first attribute is the stripped
- * word's first letter, then the entry whose key equals the word, recording their positions in
- * oo.TabIndex and oq.TabIndex and listing each form. SaveEntry loads ns as an XmlDocument and
- * picks a group from the selection's first character. It then prepends a new entry (when nw is
- * true) or edits the entry at oq.TabIndex, saves the file and writes the form into the selection.
- * The existing-entry path needs a prior lookup on the same file to have set oq.TabIndex.
+ * word's first letter, then the entry within that group whose key equals the word, recording
+ * their positions in oo.TabIndex and oq.TabIndex and listing each form. SaveEntry loads ns as an
+ * XmlDocument and picks a group from the selection's first character. It then prepends a new
+ * entry (when nw is true, or when the group holds no entry for the key) or edits the group's
+ * entry whose key equals the stored key, saves the file and writes the form into the selection.
+ * Because the entry is found by its key, no earlier lookup is needed and entries prepended since
+ * then do not move the target.
  */
 namespace evvotra
 {
@@ -22,8 +24,8 @@
         /// <summary>
         /// Stores a form for the selected word in the ns file. key is the entry key, form the form
         /// text and category its category. With add true the form element is added; with add false
-        /// only the entry's Bw attribute is set. nw picks a new entry over the existing one at
-        /// oq.TabIndex.
+        /// only the entry's Bw attribute is set. nw picks a new entry; otherwise the entry in the
+        /// group whose key equals key is changed, and a new entry is made when the group has none.
         /// </summary>
         private void SaveEntry(string key, string form, string category, bool add)
         {
@@ -81,47 +83,38 @@
             // The file must hold at least groupIndex + 1 group elements; with fewer, the indexer
             // returns null and the insert below fails.
             System.Xml.XmlNode group = groups[groupIndex];
-            // The first else belongs to the inner if (nw) and the second to the outer if (add !=
-            // false), giving four cases: new entry with form, form on existing entry, new entry
-            // without form, attribute on existing entry.
-            if (add != false) if (nw)
+            // Without nw the target is the entry in the chosen group whose key equals key, found
+            // by content rather than by a position remembered from an earlier lookup, so entries
+            // prepended since that lookup, or a lookup of another word, cannot redirect the
+            // change to a different entry.
+            XmlElement existingEntry = null;
+            if (!nw) existingEntry = FindEntry(group, key);
+            if (existingEntry == null)
+            {
+                // nw is set, or the group has no entry for key yet, so a new entry is made.
+                // Prepending puts it first in its group.
+                if (add != false)
                 {
-                    group = groups[groupIndex];
                     entryElement.SetAttribute(ia.ic.Bw(), ia.ic.ac());
                     entryElement.AppendChild(formElement);
-                    // Prepending puts the new entry first in its group and shifts every existing
-                    // entry one position later, so an index stored earlier in oq.TabIndex no
-                    // longer points at the same entry.
-                    group.PrependChild(entryElement);
                 }
                 else
                 {
-                    // ChildNodes counts every child node, not just entries. XmlDocument drops
-                    // insignificant whitespace by default, so for a group holding only entry
-                    // elements this index matches the entry count LookUpAfterPrefix stores in
-                    // oq.TabIndex.
-                    XmlNodeList entries = group.ChildNodes;
-                    System.Xml.XmlNode existingEntry = entries[oq.TabIndex];
-                    // The form becomes the first child of the existing entry, ahead of the forms
-                    // it already had.
-                    existingEntry.PrependChild(formElement);
+                    // Without add the new entry gets no form child, only its key and the Bw value.
+                    entryElement.SetAttribute(ia.ic.Bw(), ia.ic.H());
                 }
+                group.PrependChild(entryElement);
+            }
+            else if (add != false)
+            {
+                // The form becomes the first child of the existing entry, ahead of the forms
+                // it already had.
+                existingEntry.PrependChild(formElement);
+            }
             else
             {
-                if (nw)
-                {
-                    group = groups[groupIndex];
-                    entryElement.SetAttribute(ia.ic.Bw(), ia.ic.H());
-                    // Without add the new entry gets no form child, only its key and the Bw value.
-                    group.PrependChild(entryElement);
-                }
-                else
-                {
-                    XmlNodeList entries = group.ChildNodes;
-                    System.Xml.XmlNode existingEntry = entries[oq.TabIndex];
-                    // SetAttribute also adds Bw to an entry that was stored without it.
-                    ((XmlElement)existingEntry).SetAttribute(ia.ic.Bw(), ia.ic.H());
-                }
+                // SetAttribute also adds Bw to an entry that was stored without it.
+                existingEntry.SetAttribute(ia.ic.Bw(), ia.ic.H());
             }
             dictionary.Save(ns);
             // Assigning selection.Text replaces the selected text in the document with the saved
@@ -130,6 +123,23 @@
             oz.Text = ia.ic.e();
             // PerformClick raises oo's Click event, running whatever handler is attached to it.
             oo.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the first entry element among group's children whose first attribute equals
+        /// key, the attribute LookUpAfterPrefix compares with the stripped word, or null when the
+        /// group holds no such entry.
+        /// </summary>
+        private XmlElement FindEntry(System.Xml.XmlNode group, string key)
+        {
+            foreach (System.Xml.XmlNode child in group.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                // Only entry elements are considered; other child nodes are passed over.
+                if (entry == null || entry.Name != ia.ic.G()) continue;
+                if (entry.Attributes.Count > 0 && entry.Attributes[0].Value == key) return entry;
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,7 +197,8 @@
                     char groupLetter = '\u05B0';
                     if (word != ia.ic.e()) groupLetter = word.First();
                     // no counts group elements and i2 counts entry elements; both are reset here
-                    // so their values at a match are positions counted from zero.
+                    // so their values at a match are positions counted from zero, and i2 is reset
+                    // again at the start of each matching group.
                     no = 0;
                     i2 = 0;
                     while (reader.Read())
@@ -198,24 +209,36 @@
                             // ArgumentOutOfRangeException on an element with no attributes.
                             if (reader.GetAttribute(0) == groupLetter.ToString())
                             {
-                                // This loop reads on to the end of the document, so once it
-                                // returns the outer loop has nothing left to read.
-                                while (reader.Read())
+                                // An empty group element has no end tag and nothing to scan;
+                                // otherwise the scan stops at the group's end tag, leaving the
+                                // outer loop to carry on with the groups after it.
+                                bool groupHasEntries = !reader.IsEmptyElement;
+                                // i2 counts entries from the start of this group, so it is the
+                                // entry's position among the group's entries.
+                                i2 = 0;
+                                while (groupHasEntries && reader.Read())
                                 {
+                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ia.ic.f())
+                                    {
+                                        break;
+                                    }
                                     if (reader.NodeType == XmlNodeType.Element && reader.Name == ia.ic.G())
                                     {
                                         // The entry's first attribute holds its key, which must
                                         // equal the stripped word exactly.
                                         if (reader.GetAttribute(0) == word)
                                         {
-                                            // Example: a key found as the third entry after its
-                                            // group starts gives i2 = 2; SaveEntry then uses
-                                            // oq.TabIndex = 2 to index group.ChildNodes.
+                                            // Example: a key found as the third entry of its
+                                            // group gives i2 = 2, so oq.TabIndex = 2.
                                             oo.TabIndex = no;
                                             oq.TabIndex = i2;
+                                            // An entry stored without forms is an empty element
+                                            // with no end tag; reading on from it would run into
+                                            // the entries after it, so its form scan is skipped.
+                                            bool entryHasForms = !reader.IsEmptyElement;
                                             // Reads the matched entry's forms until a node
                                             // carrying the entry tag name comes up.
-                                            while (reader.Read())
+                                            while (entryHasForms && reader.Read())
                                             {
                                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == ia.ic.F())
                                                 {
@@ -331,8 +354,8 @@
                                                 }
                                             }
                                         }
-                                        // i2 rises for every entry element read after the matching
-                                        // group begins, whether or not its key matched.
+                                        // i2 rises for every entry element of the matching group,
+                                        // whether or not its key matched.
                                         i2 = i2 + 1;
                                     }
                                 }
